The session tests pin most per-object behaviour on one example only. Only puerta2 is shown to open with its key. Only llave1 is shown to turn. The pickup flags are checked in bulk, and the wrong-key case covers two pairs. The vibration and sign timings are lumped or shown for one object. The Quit test picks nothing up, so a missing prefs file proves little.

Every door, key, pickup, button and sign should be checked from its own fresh start, so a failure names the object. Quitting without saving should be shown to lose real progress.

The tests in this class play whole sessions. They reset the scripts' statics in Arrancar, drive the scene through Jugar, and read Motor.objetos, Motor.sucesos and Motor.pantalla. Most behaviour that applies to a family of objects is checked on one member of it. LaPuertaSeAbreUnaVezConSuLlave touches llave2 and then puerta2 twice, and counts "animacion abriendo en puerta2". Nothing says puerta1 opens with llave1 or puerta3 with llave3. RecogerCosas measures the turn of llave1 only. It reads the five pickup flags only after all five objects have been touched.

Under the present lines, a bug where touching llave1 also set llave3Encontrada goes unnoticed, because both flags end up true anyway. So does a bug where llave3 never turns. Take the pickup of llave3 alone as an example. Today nothing observes it in isolation. With a per-object case, the expected flag pattern is false, false, true, false, false over llave1, llave2, llave3, monedaOro and balde. The expected "sonido ObjetoEncontrado" count is exactly 1.

The negative door test has a similar gap. LaPuertaSinSuLlaveNoSeAbre touches puerta1 with no key. It then takes llave2 and touches puerta1 and puerta3. That covers two wrong pairs, llave2 with puerta1 and llave2 with puerta3, out of six. If puerta2 also answered to llave1, no test would say so. I want every wrong pair, each from a fresh start.

ElQuitDeLaBotoneraSaleSinGuardar is the weakest check of all. It sets habilitoSalida, taps 600 300, and asserts Motor.salio and that no prefs file exists. Since nothing was picked up, there is nothing worth saving. The file's absence would be just as true if Quit saved only the flags that are set. The observable promise is that progress is lost. So the test should pick up llave1 and monedaOro first. After the existing checks it should call Arrancar again and show that every pickup flag comes back false. The existing asserts stay as they are, and the restart check is added after them.

I also want the per-object cases as Theories with InlineData. Xunit is already imported, so [Theory] and [InlineData] need no new using. Each row gets a fresh instance, so the constructor deletes the prefs file and Arrancar resets the statics per row. A failing row names its object in the test output. A loop inside a Fact, like the one in ElHeroeCaminaLaBotoneraLoGiraYLoQueTocaLoDetiene, stops at the first failure and hides the rest. That loop also runs the buttons in sequence, so each heading is reached from the previous one. I keep it as it is, because the sequence itself is worth testing. I add a Theory in which each button is the first tap after the start, and the hero must still be walking half a second later.

For the doors, I turn LaPuertaSeAbreUnaVezConSuLlave itself into a Theory over the three pairs. The llave2/puerta2 row keeps the old check exactly: the old commands and the count of 1. Each row also asserts, with Assert.Single and a predicate, that exactly one event starting with "animacion" is recorded. A door that played a second animation would then fail. Keeping the method name means no check disappears. The old Fact becomes one row of the new Theory. A new LaPuertaNoSeAbreConOtraLlave Theory lists all six wrong pairs. It uses the same DoesNotContain assertion as the existing negative test, which I leave untouched.

The Theories take object names as data, so they need to read a pickup flag by name. I add an Encontrado helper that switches over the five names and returns the matching static of detectorDeColisiones. I add a Recogibles property that lists those five names. Any other name throws ArgumentException, so a typo in an InlineData row fails loudly rather than reading a wrong flag.

Recogibles is a property returning a new array, not a static field. Arrancar walks every type in the assembly that holds avanza and sets each non-literal static field through reflection. If this class lives in that assembly, a static readonly array would be caught by that loop. On current runtimes, setting an initialized readonly static through reflection can throw. A getter holds no field and sidesteps the question, and it matches the style of the existing Heroe property.

For the keys I add CadaLlaveGiraYDesapareceAlRecogerla. It repeats RecogerCosas's measure for each key: eulerAngles.x after "wait 1" equals the start plus 10, to one decimal, and Objeto returns null after the touch. Wrap-around at 360 is the same risk the existing assertion already takes, so I do not add a modulo that the present check lacks. A second Theory, CadaCosaSeRecogeSola, covers single pickups. It asserts the flag pattern over all five names and the ObjetoEncontrado count: 1 for each key and 0 for monedaOro and balde. That follows from RecogerCosas, where five pickups yield three sounds that its comment attributes to the three keys. I do not assert that the coin or bucket leaves the scene, because nothing in the file establishes it.

The retry path gets the same per-object treatment. RetryGuardaYLaProximaVezSeRecupera saves four pickups together and checks that those four read back true and that llave2 stays false. RetryGuardaCadaCosaSola saves one object, restarts, and expects exactly that one flag to read back true. This covers llave2 being saved when it is touched, which today is only implied by the comment "except the untouched llave2". It also catches a save that writes one flag under another key.

UnaParedOUnEnemigoHacenVibrarUnaVez checks only the total of 2 across wall, enemy and princess. CadaCosaVibraSuVez takes one object per row and then waits a second before counting. That shows the wall gives exactly 1 and the princess 0. It also shows vibrador does not keep firing while the hero stands still for that second. The one-second wait matches the stop the first test already measures.

For signs, LosCartelesYElAguaQueApagaElFuego times cartelPuertGrande and cartelFinal: after "wait 4.9" cartelPuertGrande is the only picture, and after "wait 0.2" more it is gone. UnCartelALaVez implies the princess's sign is over by about five seconds, since the guillotine's sign shows after "wait 5". CadaCartelDuraCincoSegundos applies the puertaGrande timing to puertaGrande, princesa and guillotina. It uses the same Where filter on "imagen" entries and the same DoesNotContain. For princesa the row expects exactly "imagen cartelPrinc1" at 4.9 seconds and nothing of it at 5.1.

Finally, I extend the header comment to say that shared behaviour is also checked as Theories, one fresh start per row. I also update the comment in the Quit test, because it now describes pickups and the restart. No helper that existing tests use changes its signature or behaviour. Arrancar, Jugar, Objeto, Heroe and Veces stay exactly as they are.

@@ -3,7 +3,9 @@
  * Escena.Iniciar and feeds it text commands through Escena.Ejecutar. It then checks the scene's
  * objects in Motor.objetos, the events in Motor.sucesos and the last frame's screen in
  * Motor.pantalla. Progress survives a restart only through the PlayerPrefs file, so some tests
- * call Arrancar twice to see what the second start reads back.
+ * call Arrancar twice to see what the second start reads back. Behaviour shared by several
+ * objects (doors, keys, pickups, buttons, signs) is also checked as a Theory, one fresh start per
+ * InlineData row, so a failing row names the object that broke.
  */
 using System;
 using System.IO;
@@ -70,6 +72,27 @@
 	static int Veces(string suceso)
 	{
 		return Motor.sucesos.Count(s => s == suceso);
+	}
+
+	// The objects whose pickup sets a static flag; a property, not a field, so Arrancar's reset
+	// of statics never touches it.
+	static string[] Recogibles { get { return new[] { "llave1", "llave2", "llave3", "monedaOro", "balde" }; } }
+
+	/// <summary>
+	/// The static flag that picking up the named object sets, read through its name so a Theory
+	/// can take the object as data; an unknown name throws instead of reading a wrong flag.
+	/// </summary>
+	static bool Encontrado(string cosa)
+	{
+		switch (cosa)
+		{
+			case "llave1": return detectorDeColisiones.llave1Encontrada;
+			case "llave2": return detectorDeColisiones.llave2Encontrada;
+			case "llave3": return detectorDeColisiones.llave3Encontrada;
+			case "monedaOro": return detectorDeColisiones.monedaOroEncontrada;
+			case "balde": return detectorDeColisiones.baldeEncontrado;
+			default: throw new ArgumentException("No flag for " + cosa, nameof(cosa));
+		}
 	}
 
 	[Fact]
@@ -100,6 +123,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("tap 170 420", -180f)]
+	[InlineData("tap 260 310", 0f)]
+	[InlineData("tap 165 310", -90f)]
+	[InlineData("tap 270 420", 90f)]
+	public void CadaBotonGiraAlHeroeDesdeElArranque(string tap, float angulo)
+	{
+		Arrancar();
+		// As the first tap after the start, each button alone gives its heading, and the hero is
+		// still walking half a second later.
+		Jugar(tap, "wait 0.02");
+		Assert.Equal(angulo, Heroe.eulerAngles.y);
+		Vector3 antes = Heroe.position;
+		Jugar("wait 0.5");
+		Assert.NotEqual(antes, Heroe.position);
+	}
+
 	[Fact]
 	public void UnaParedOUnEnemigoHacenVibrarUnaVez()
 	{
@@ -108,6 +148,19 @@
 		// have cleared its flag after each request.
 		Jugar("touch heroe pared", "wait 1", "touch heroe enemigo", "touch heroe princesa");
 		Assert.Equal(2, Veces("vibra"));
+	}
+
+	[Theory]
+	[InlineData("pared", 1)]
+	[InlineData("enemigo", 1)]
+	[InlineData("princesa", 0)]
+	public void CadaCosaVibraSuVez(string cosa, int vibraciones)
+	{
+		Arrancar();
+		// One touch gives its own count, and no further vibration comes while the hero stands
+		// still for the next second.
+		Jugar("touch heroe " + cosa, "wait 1");
+		Assert.Equal(vibraciones, Veces("vibra"));
 	}
 
 	[Fact]
@@ -161,13 +214,51 @@
 		Assert.Equal(1, Veces("sonido portalR"));
 	}
 
-	[Fact]
-	public void LaPuertaSeAbreUnaVezConSuLlave()
-	{
-		Arrancar();
-		// A second touch of the opened door does not play the opening animation again.
-		Jugar("touch heroe llave2", "touch heroe puerta2", "touch heroe puerta2");
-		Assert.Equal(1, Veces("animacion abriendo en puerta2"));
+	[Theory]
+	[InlineData("llave1")]
+	[InlineData("llave2")]
+	[InlineData("llave3")]
+	public void CadaLlaveGiraYDesapareceAlRecogerla(string llave)
+	{
+		Arrancar();
+		// Every key turns by 10 degrees about x per second, checked to one decimal, and leaves
+		// the scene when the hero touches it.
+		float giro = Objeto(llave).transform.eulerAngles.x;
+		Jugar("wait 1");
+		Assert.Equal(giro + 10, Objeto(llave).transform.eulerAngles.x, 1);
+		Jugar("touch heroe " + llave);
+		Assert.Null(Objeto(llave));
+	}
+
+	[Theory]
+	[InlineData("llave1", 1)]
+	[InlineData("llave2", 1)]
+	[InlineData("llave3", 1)]
+	[InlineData("monedaOro", 0)]
+	[InlineData("balde", 0)]
+	public void CadaCosaSeRecogeSola(string cosa, int sonidos)
+	{
+		Arrancar();
+		// Picking up one object sets its flag and no other, and only the keys play
+		// ObjetoEncontrado.
+		Jugar("touch heroe " + cosa);
+		foreach (string otra in Recogibles)
+			Assert.Equal(otra == cosa, Encontrado(otra));
+		Assert.Equal(sonidos, Veces("sonido ObjetoEncontrado"));
+	}
+
+	[Theory]
+	[InlineData("llave1", "puerta1")]
+	[InlineData("llave2", "puerta2")]
+	[InlineData("llave3", "puerta3")]
+	public void LaPuertaSeAbreUnaVezConSuLlave(string llave, string puerta)
+	{
+		Arrancar();
+		// A second touch of the opened door does not play the opening animation again, and no
+		// other animation plays at all.
+		Jugar("touch heroe " + llave, "touch heroe " + puerta, "touch heroe " + puerta);
+		Assert.Equal(1, Veces("animacion abriendo en " + puerta));
+		Assert.Single(Motor.sucesos, s => s.StartsWith("animacion"));
 	}
 
 	[Fact]
@@ -175,6 +266,21 @@
 	{
 		Arrancar();
 		Jugar("touch heroe puerta1", "touch heroe llave2", "touch heroe puerta1", "touch heroe puerta3");
+		Assert.DoesNotContain(Motor.sucesos, s => s.StartsWith("animacion"));
+	}
+
+	[Theory]
+	[InlineData("llave1", "puerta2")]
+	[InlineData("llave1", "puerta3")]
+	[InlineData("llave2", "puerta1")]
+	[InlineData("llave2", "puerta3")]
+	[InlineData("llave3", "puerta1")]
+	[InlineData("llave3", "puerta2")]
+	public void LaPuertaNoSeAbreConOtraLlave(string llave, string puerta)
+	{
+		Arrancar();
+		// Holding only another door's key, the door plays no animation.
+		Jugar("touch heroe " + llave, "touch heroe " + puerta);
 		Assert.DoesNotContain(Motor.sucesos, s => s.StartsWith("animacion"));
 	}
 
@@ -204,6 +310,20 @@
 		Assert.Equal(3, Veces("sonido swich"));
 	}
 
+	[Theory]
+	[InlineData("puertaGrande", "imagen cartelPuertGrande")]
+	[InlineData("princesa", "imagen cartelPrinc1")]
+	[InlineData("guillotina", "imagen cartelGuillotinaT")]
+	public void CadaCartelDuraCincoSegundos(string cosa, string imagen)
+	{
+		Arrancar();
+		// Each sign is the only picture drawn for 4.9 seconds and is gone 0.2 seconds later.
+		Jugar("touch heroe " + cosa, "wait 4.9");
+		Assert.Equal(new[] { imagen }, Motor.pantalla.Where(p => p.StartsWith("imagen")));
+		Jugar("wait 0.2");
+		Assert.DoesNotContain(imagen, Motor.pantalla);
+	}
+
 	[Fact]
 	public void UnCartelALaVez()
 	{
@@ -238,6 +358,24 @@
 		Assert.True(detectorDeColisiones.llave1Encontrada && detectorDeColisiones.llave3Encontrada);
 		Assert.True(detectorDeColisiones.monedaOroEncontrada && detectorDeColisiones.baldeEncontrado);
 		Assert.False(detectorDeColisiones.llave2Encontrada);
+	}
+
+	[Theory]
+	[InlineData("llave1")]
+	[InlineData("llave2")]
+	[InlineData("llave3")]
+	[InlineData("monedaOro")]
+	[InlineData("balde")]
+	public void RetryGuardaCadaCosaSola(string cosa)
+	{
+		Arrancar();
+		// With one pickup saved through the retry button, the restart reads back exactly that
+		// flag and no other.
+		Jugar("touch heroe " + cosa, "set hud habilitoSalida true", "tap 300 150", "wait 0.02");
+		Assert.True(Motor.salio);
+		Arrancar();
+		foreach (string otra in Recogibles)
+			Assert.Equal(otra == cosa, Encontrado(otra));
 	}
 
 	[Fact]
@@ -359,9 +497,13 @@
 	public void ElQuitDeLaBotoneraSaleSinGuardar()
 	{
 		Arrancar();
-		// The button at 600 300 quits, and no prefs file exists afterwards.
-		Jugar("set hud habilitoSalida true", "tap 600 300");
+		// The button at 600 300 quits even with pickups in hand, no prefs file exists afterwards,
+		// and the next start has none of the pickups.
+		Jugar("touch heroe llave1", "touch heroe monedaOro", "set hud habilitoSalida true", "tap 600 300");
 		Assert.True(Motor.salio);
 		Assert.False(File.Exists(Motor.archivoPrefs));
+		Arrancar();
+		foreach (string cosa in Recogibles)
+			Assert.False(Encontrado(cosa));
 	}
 }
